PopupAdBonus can pay the same opened box twice. If the yes button starts two reward videos, the second finish brings the already collected result back on screen, and its button hands out the gems again without counting an ad. An ad that finishes after another box has been opened also pays that newer box's prize instead of the one it was played for.

Each opened box should pay at most once, and a finished ad should pay the gems rolled for its own box. Retrying after a video that gave no reward must still work.

The popup treats a finished reward video as an event without an identity. ButtonCallback hands ShowReward itself to ShowVideo, so when the callback arrives it carries nothing about which box it was played for. ShowReward then works from whatever state and gemGoal hold at that moment. That is fine while exactly one request is in flight and the popup stays where it was, but nothing in these lines enforces either condition.

The first failure is a repeated payout. In the INFORM case a yes calls ShowVideo and leaves state alone, so a second yes makes a second request. Whether AdController drops the second one still has to be checked, but this class should not depend on it. When the first video finishes, ShowReward moves to RESULT and the player collects. The RESULT case pays gemGoal and hides the popup, yet state remains RESULT. When the second callback arrives, gameObject.SetActive(true) runs before the state guard, so the guard skips the counting but the popup is back on screen with its pay button live.

With numbers: adCount is 4 and the box rolled 5. Two videos are requested. The first callback raises adCount to 5, the fifth-ad branch makes gemGoal 10, and the button pays 10. The second callback changes neither adCount nor gemGoal, but it reactivates the popup, and the button pays another 10. The player ends with 20 gems for one box and one counted ad. With the new lines the second callback finds the box already rewarded and returns before activating anything, so the total is 10 and adCount is 5.

The second failure is a mismatch between ad and prize. Suppose a box rolls 3, yes is pressed, and the popup is closed and opened again before that video reports back. The player picks another box, which rolls 7 and overwrites gemGoal. If the old callback arrives while the popup is asking about the second box, ShowReward accepts it, because the state is not RESULT, and the payout is 7. Starting from adCount 1, the ad is counted as number 2 and no bonus applies. Under the new lines the same sequence pays 3, the amount the ad was played for.

There is a nastier timing inside that second case. If the callback lands while the newly chosen box is still sliding, the old code enters RESULT without switching from the choice panel to the reward panel. Move then goes on to call ShowInform, which turns the two-button panel back on and probably returns state to INFORM. The ad has been counted, but its result is lost. So the result has to own the popup once it is shown: stop the running coroutine and set both panels explicitly.

The obvious small fix is to refuse a second yes by marking the popup as waiting. I don't want that. ShowVideo receives only this one callback, so a video that is skipped or fails to load probably tells this class nothing. A waiting flag would then leave the yes button dead until the popup is reopened. Retries need to stay possible, which means several requests for one box are legitimate and the duplicates must be handled when they come back.

Moving SetActive(true) below the guard is the other tempting fix. It cures the reappearing result, but only as long as state still says RESULT. Opening the boxes again leaves RESULT, and a leftover callback would then pass the guard and pay for a box that was already settled. The guard asks what the popup is doing now, while the question that matters is whether this particular box has been rewarded.

So I give each opened box a small record holding its rolled gems and a rewarded mark. Choose creates one as soon as the roll is known, and a yes captures the current one in the callback it passes on. All requests for one box share the same record, so whichever finishes first sets the mark and the rest do nothing. A request from an earlier box keeps its own record regardless of what Choose does later. A plain round counter would need a separate place for the amounts, and the record is simpler to follow.

ShowReward is public, so it stays with its signature and now settles the current box through the same path. A direct call while the popup is asking about a box behaves as before. A direct call for a box that has already been rewarded does nothing, where today it could show the popup again; that is exactly the behaviour being corrected. The field starts with an empty record, so a direct call before any box is chosen still shows a result of 0 gems, as a fresh gemGoal would give today. PopupManager holds a reference to this popup, and I know of Choose being driven by box index; neither is affected.

Paying also has to leave RESULT. I add a PAID state and set it before RewardGem runs. Two things follow. A second activation of the button in the same stage no longer reaches the payment, because PAID has no case in the switch. And a finished ad for a different, unrewarded box can still be shown afterwards, since the popup no longer claims to be displaying a result it has already paid out.

One overlap remains as it is today: if an ad for another box finishes while a result is still waiting for its button, that callback is passed over. The current guard does the same. Replacing the amount on screen would cheat the player of the first prize, and queueing results is a larger feature than this repair needs. I leave the record's mark unset in that case, so a later callback for that box would still be honoured.

The amounts need care when a result belongs to an older box. gemGoal and gemAmount must both restart from the recorded roll before the fifth-ad bonus is considered, and gemText must show it. The bonus then raises only gemGoal, so the count-up still begins at the rolled value and the record keeps the roll without the bonus. A recorded 3 on the fifth ad starts at 3 and ends at 8, even if a newer box had left gemGoal at 7. Marker lighting, the remaining-ads text, the titles and the buttons keep their conditions and order.

The cost of letting an old result take over is that the box currently on screen is abandoned if no ad was requested for it. I accept that: no ad has been watched for it, whereas the finished ad has been. If a video was already requested for the newer box, its callback holds its own record and can still show and pay once the first result has been collected.

Tests should hold the callbacks given to ShowVideo and fire them by hand. One requests twice for a box, fires one, collects, fires the other, and checks that RewardGem ran once and the popup stays hidden. Another fires an earlier box's callback with a newer box chosen, both mid-slide and while the popup is asking, and checks the amount, the visible panel and that Move does not disturb the result. A third never fires the first request, presses yes again and fires the second, which must pay normally. The fifth ad should still add 5 exactly once.

@@ -1,9 +1,12 @@
 /*
  * Runs a rewarded-ad box game. ShowChoice resets the boxes, Choose rolls a gem prize and plays the
  * opening animation, and the Move coroutine slides the chosen box to the centre before calling
- * ShowInform. A yes there plays a reward video whose callback, ShowReward, counts the ad and
- * prepares the payout. state decides what ButtonCallback and Escape do at each stage, and gemGoal
- * carries the prize from Choose through to RewardGem.
+ * ShowInform. A yes there plays a reward video whose callback, TakeReward, counts the ad and
+ * prepares the payout. state decides what ButtonCallback and Escape do at each stage.
+ *
+ * Every opened box has its own Prize, and a video request keeps the Prize it was made for. A late
+ * or repeated callback therefore pays the right box, and pays it only once. gemGoal is the total
+ * on display, which RewardGem finally receives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,16 @@
 
 public class PopupAdBonus : MonoBehaviour {
 
-	private enum STATE { CHOICE, INFORM, RESULT }
+	private enum STATE { CHOICE, INFORM, RESULT, PAID }
+
+	// One opened box: the gems rolled for it, without any fifth-ad bonus, and whether a finished ad
+	// has already been taken for it.
+	private class Prize
+	{
+		public int gems;
+		public bool rewarded;
+	}
+
 	public GameObject choicePanel;
 	public GameObject rewardPanel;
 	public Button[] boxButton;
@@ -32,6 +44,8 @@
 	private int chooseIdx;
 	private float gemAmount;
 	private int gemGoal;
+	// The most recently opened box. Replaced, never reused, by Choose.
+	private Prize prize = new Prize();
 
 	public void ShowChoice()
 	{
@@ -76,43 +90,62 @@
 
 	public void ShowReward()
 	{
+		TakeReward(prize);
+	}
+
+	private void TakeReward(Prize watched)
+	{
+		// A box is rewarded once, however many videos were requested for it. A result that still
+		// waits for its button is not replaced by another one.
+		if (watched.rewarded || state == STATE.RESULT)
+		{
+			return;
+		}
+		watched.rewarded = true;
+		state = STATE.RESULT;
+
+		// The popup may have been closed, or reopened for another box, since the video was
+		// requested. Stopping Move keeps it from calling ShowInform over this result.
+		StopAllCoroutines();
 		gameObject.SetActive(true);
-		// The state guard turns a repeated call into a no-op, so adCount and the bonus are applied
-		// once per reward.
-		if (state != STATE.RESULT)
-		{
-			state = STATE.RESULT;
-			SeedManager.instance.adCount++;
-			if (SeedManager.instance.adCount > 0)
-			{
-				for (int i = 0; i < rewardCount.Length; i++)
-				{
-					// Includes the ad just counted: once adCount reaches 5, (5 - 1) % 5 = 4 lights
-					// all five markers, unlike the strict < in ShowInform.
-					rewardCount[i].enabled = i <= (SeedManager.instance.adCount - 1) % 5;
-				}
-
-				if (SeedManager.instance.adCount % 5 == 0)
-				{
-					// Every fifth ad adds 5 gems, so a rolled 5 becomes 10. gemAmount keeps the
-					// rolled value, so Update counts the display up to the new total.
-					gemGoal += 5;
-				}
-			}
-
-			if (SeedManager.instance.adCount > 0 && SeedManager.instance.adCount % 5 == 0)
-			{
-				bonusDesc.text = string.Empty;
-			}
-			else
-			{
-				bonusDesc.text = string.Format(ScriptLocalization.Get("rewardAD_ADbonusguide"), 5 - (SeedManager.instance.adCount % 5)); 
-			}
-			adbonusTitle.text = LocalizationManager.GetTermTranslation("popup_rewardquestresult_title");
-			adbonusDesc.text = LocalizationManager.GetTermTranslation("popup_rewardquestresult_description");
-			oneBtnPanel.SetActive(true);
-			twoBtnPanel.SetActive(false);
-		}
+		choicePanel.SetActive(false);
+		rewardPanel.SetActive(true);
+
+		// Choose may have rolled a newer prize meanwhile, so start again from the watched one.
+		gemGoal = watched.gems;
+		gemAmount = gemGoal;
+		gemText.text = gemGoal.ToString();
+
+		SeedManager.instance.adCount++;
+		if (SeedManager.instance.adCount > 0)
+		{
+			for (int i = 0; i < rewardCount.Length; i++)
+			{
+				// Includes the ad just counted: once adCount reaches 5, (5 - 1) % 5 = 4 lights
+				// all five markers, unlike the strict < in ShowInform.
+				rewardCount[i].enabled = i <= (SeedManager.instance.adCount - 1) % 5;
+			}
+
+			if (SeedManager.instance.adCount % 5 == 0)
+			{
+				// Every fifth ad adds 5 gems, so a rolled 5 becomes 10. gemAmount keeps the
+				// rolled value, so Update counts the display up to the new total.
+				gemGoal += 5;
+			}
+		}
+
+		if (SeedManager.instance.adCount > 0 && SeedManager.instance.adCount % 5 == 0)
+		{
+			bonusDesc.text = string.Empty;
+		}
+		else
+		{
+			bonusDesc.text = string.Format(ScriptLocalization.Get("rewardAD_ADbonusguide"), 5 - (SeedManager.instance.adCount % 5));
+		}
+		adbonusTitle.text = LocalizationManager.GetTermTranslation("popup_rewardquestresult_title");
+		adbonusDesc.text = LocalizationManager.GetTermTranslation("popup_rewardquestresult_description");
+		oneBtnPanel.SetActive(true);
+		twoBtnPanel.SetActive(false);
 	}
 
 	public void Choose(int index)
@@ -138,6 +171,8 @@
 
         
 		gemAmount = gemGoal;
+		// A new object each time: a video still running for an earlier box keeps that box's prize.
+		prize = new Prize { gems = gemGoal };
         boxText[chooseIdx].text = gemGoal.ToString();
 		boxButton[index].animator.Play("RewardADBoxOpen", -1, 0);
 		for (int i=0;i<boxButton.Length;i++)
@@ -206,7 +241,10 @@
 		case STATE.INFORM:
 			if (isYes)
 			{
-				AdController.instance.ShowVideo(AdController.ZONE_TYPE.REWARD, ShowReward);
+				// Yes may be pressed again after a video that gave no reward. All requests for this
+				// box share one Prize, so only the first finished video counts.
+				Prize requested = prize;
+				AdController.instance.ShowVideo(AdController.ZONE_TYPE.REWARD, () => TakeReward(requested));
 			}
 			else
 			{
@@ -215,7 +253,9 @@
 			break;
 		case STATE.RESULT:
 			MasterAudio.PlaySoundAndForget("achievement");
-			// Pays gemGoal, which includes any fifth-ad bonus added in ShowReward.
+			// Leaves RESULT first, so this result cannot be paid a second time.
+			state = STATE.PAID;
+			// Pays gemGoal, which includes any fifth-ad bonus added in TakeReward.
 			SeedManager.instance.RewardGem(gemGoal);
 			gameObject.SetActive(false);
 			break;
